The cut-in camera for this skill never finishes any of its moves. Each stage stops on the last frame before its time is up, so the next one starts from a pose that falls short. The frame that crosses a boundary is also counted again in full by the following stage, and one long frame can skip several stages without moving the camera at all. Every stage should reach its intended pose, time should be counted once across the whole script, and the framing should come out the same at any frame rate. Stage lengths and poses stay as they are.

The camera script is a chain of timed loops with the same shape. Each sets time to 0f and endTime to the stage length, then runs while the time advanced by BattleCamera.Util.deltaTime is still below endTime. Inside, it eases target, position or roll from a start value to an end value and yields. The shape is compact, but it goes wrong in two ways at every stage boundary.

The first problem is the landing. The pose is only written while time is strictly below endTime, so the value handed to BattleCamera.Util.cubic is always below 1. When the clock reaches the length, the loop exits and nobody writes the end pose. The next stage then reads target or position as its start, so the shortfall is carried along rather than corrected. The comment about pulling the camera from 12 units to 7.2 units assumes that the opening move has arrived, which the loop never quite makes true.

The second problem is the clock. Leaving a loop does not yield, so the next loop's condition is evaluated in the same frame. It starts from zero and adds the same deltaTime again. The frame that crosses a boundary therefore counts once towards finishing the old stage and once in full towards the new one, and each boundary makes the script up to a frame shorter than the lengths written in it.

The 0.2 s swings show this best. With a steady delta of 0.03, the first swing poses the target at 0.03, 0.06 and so on up to 0.18, so the largest progress it uses is 0.9. On the next frame the clock is 0.21, the loop ends, and the swing back starts from wherever the target was left, at 0.03 out of 0.2, which is progress 0.15. It should have started from the full end of the swing, with only the 0.01 that was really left over, which is progress 0.05.

A long frame is worse. Suppose a frame of 0.5 s arrives just as the 1.3 s pull-in is ending. The loop exits, then 0.5 is tested against 0.2, again against 0.2, and then against 0.3, and all three loops end without a single write. The closing drift begins from wherever the pull-in stopped. The camera never makes its move to 7 units from the attacker, and the look-at point never moves to the spot between attacker and target, so the tail of the cut-in is framed wrongly because of one hitch.

I want one clock for the whole script and one place that knows how a stage ends. A stageTime field holds the time spent in the current stage. A private EaseStage method takes a length and a callback that writes the pose. It calls the callback with eased progress while stageTime is below the length, advances stageTime after each yield, then calls the callback once with exactly 1 and subtracts the length. Whatever is left belongs to the next stage.

Passing a literal 1f for the landing is deliberate. I would expect BattleCamera.Util.cubic to return 1 for an input of 1, but its definition should not have to be checked for the landing to be right. With 1f, Vector3.Lerp and Mathf.Lerp reach the end value whatever the curve does near its edge.

The smallest alternative is to keep all the loops, write the end pose after each, and replace the reset with a subtraction. That works, but it repeats the same bookkeeping five times, and a stage added later could easily miss one of the pieces. The stages differ only in their length and in what they write, so a length and a callback describe them fully. The callbacks capture the existing tagStart, tagEnd, posStart and posEnd locals. Those are reassigned between stages, but each stage is run to its end before that happens, so the callback always sees its own values.

I also considered yielding the nested enumerator directly. That depends on whoever runs coroutine() knowing how to step into a yielded IEnumerator, and this still has to be checked in the camera class. Stepping it in place with MoveNext and yielding null each time keeps what the runner receives exactly as it is now: a plain sequence of nulls. It costs one extra line per stage, which is a fair price for not relying on that.

The starting value matters. Today the first loop adds deltaTime before its first test, so the opening move already shows some progress on its first frame. Setting stageTime to BattleCamera.Util.deltaTime at the start of the script keeps that first pose. Doing it inside coroutine() rather than in a field initialiser also means that running the same camera object again starts from a fresh clock.

The pull-in needs some care because it adds Blur() on top of the eased position. If the landing wrote posEnd alone, the camera would drop its blur offset in one frame and visibly pop. The callback therefore adds Blur() at the landing as well. Position then rests with an offset during the swings, just as it now rests with the last blurred frame, and the final move starts from there.

The closing drift is not eased, so it keeps its own loop, but it must use the same clock. At present it adds norm times deltaTime times 2 per frame, and at a delta of 0.03 it passes 26 frames, which gives 1.56 units instead of the 1.6 that 0.8 s at 2 units per second implies. Computing the position from posStart and stageTime, then writing the full 0.8 s offset at the end, gives 1.6 at any frame rate, and the leftover from the last eased stage counts towards it.

Returning to the hitch, say stageTime is 1.29 when the 0.5 s frame arrives. It becomes 1.79, the pull-in lands and 0.49 remains. The two swings land and leave 0.29 and then 0.09, and the final move shows progress 0.3 in that same frame. Nothing is skipped, because each start pose is read after the previous landing. The visible consequence is that end(0.1f, 1f) is called a little later than today, since boundary frames are no longer counted twice; the stages add up to 3.4 s. Whether anything waits on that exact frame should be checked, but the lengths in the script already promise this timing.

A test should step the enumerator with fixed deltas, provided BattleCamera.Util.deltaTime can be controlled. It should pin down that each stage ends on its end pose, that a delta of 0.03 and a much finer one finish with the same target and roll, and that the drift covers 1.6 units. Final positions can be compared as well, even though Blur() reads Time.time, because its offset is gone once the last eased move lands. A case with one 0.5 s frame at the end of the pull-in should confirm that the final move still happens, and a case with a frame longer than the whole script should reach end on the first step with the final pose written.

@@ -3,7 +3,8 @@
  * head start, and Act plays the animation beside a private camera script until the animation
  * callback clears a captured flag, then ends the skill. Each hit plays a sound and shakes the
  * camera before the base hit handling. The camera script runs five eased stages around snapshot
- * positions of attacker and target, then calls end.
+ * positions of attacker and target and a closing drift, then calls end. All stages share one clock:
+ * each lands exactly on its end pose and hands the time left over to the next one.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
 	{
 		private BattleModelControl modelCtr;
 
+		// Seconds spent in the current stage. A finished stage subtracts its own length, so the
+		// part of a frame that runs past the end counts for the next stage.
+		private float stageTime;
+
 		public SkillCamera(BattleModelControl modelCtr, bool leftOrRight)
 		{
 			this.modelCtr = modelCtr;
@@ -75,57 +80,42 @@
 			Vector3 posEnd = playerPos + norm * 12f;
 			posEnd = UtilVector3.RotateAround(posEnd, playerPos, isVec ? 55 : (-55));
 			posEnd.y = 1.5f;
-			float time = 0f;
-			float endTime = 0.6f;
+			// The first frame already counts, so the opening move starts at once.
+			stageTime = BattleCamera.Util.deltaTime;
 			float rollStart = 0f;
 			// The roll sign follows isVec, matching the side of the 55 orbit.
 			float rollEnd = isVec ? 15 : (-15);
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			IEnumerator stage = EaseStage(0.6f, val =>
 			{
-				float val = BattleCamera.Util.cubic(time / endTime);
 				target = Vector3.Lerp(tagStart, tagEnd, val);
 				position = Vector3.Lerp(posStart, posEnd, val);
 				roll = Mathf.Lerp(rollStart, rollEnd, val);
-				yield return null;
-			}
+			});
+			while (stage.MoveNext()) yield return null;
 			posStart = position;
 			// Pulls the camera toward the look-at point: with the look-at point at the attacker
 			// and the camera 12 units out, the end is 7.2 units out, at height 0.5.
 			posEnd = Vector3.Lerp(target, position, 0.6f);
 			posEnd.y = 0.5f;
-			time = 0f;
-			endTime = 1.3f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			// The landing keeps its blur offset too; dropping it there would make the camera pop.
+			stage = EaseStage(1.3f, val =>
 			{
-				float val = BattleCamera.Util.cubic(time / endTime);
 				position = Vector3.Lerp(posStart, posEnd, val);
 				position += Blur();
-				yield return null;
-			}
+			});
+			while (stage.MoveNext()) yield return null;
 			// Two 0.2 s swings: the look-at point darts to 90% of the way from target to attacker,
 			// then back to the attacker.
 			tagStart = target;
 			tagEnd = Vector3.Lerp(enemyPos, playerPos, 0.9f);
 			tagEnd.y = 0.5f;
-			time = 0f;
-			endTime = 0.2f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
-			{
-				float val = BattleCamera.Util.cubic(time / endTime);
-				target = Vector3.Lerp(tagStart, tagEnd, val);
-				yield return null;
-			}
+			stage = EaseStage(0.2f, val => target = Vector3.Lerp(tagStart, tagEnd, val));
+			while (stage.MoveNext()) yield return null;
 			tagStart = target;
 			tagEnd = playerPos;
 			tagEnd.y = 0.5f;
-			time = 0f;
-			endTime = 0.2f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
-			{
-				float val = BattleCamera.Util.cubic(time / endTime);
-				target = Vector3.Lerp(tagStart, tagEnd, val);
-				yield return null;
-			}
+			stage = EaseStage(0.2f, val => target = Vector3.Lerp(tagStart, tagEnd, val));
+			while (stage.MoveNext()) yield return null;
 			tagStart = target;
 			tagEnd = Vector3.Lerp(enemyPos, playerPos, 0.4f);
 			tagEnd.y = 1f;
@@ -133,25 +123,39 @@
 			posEnd = playerPos + norm * 7f;
 			posEnd = UtilVector3.RotateAround(posEnd, playerPos, isVec ? 20 : (-20));
 			posEnd.y = 0.4f;
-			time = 0f;
-			endTime = 0.3f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			stage = EaseStage(0.3f, val =>
 			{
-				float val = BattleCamera.Util.cubic(time / endTime);
 				target = Vector3.Lerp(tagStart, tagEnd, val);
 				position = Vector3.Lerp(posStart, posEnd, val);
+			});
+			while (stage.MoveNext()) yield return null;
+			// Drifts along norm, away from the target, at 2 units per second, 1.6 units over the
+			// 0.8 s. The offset is taken from the stage clock, so the frame rate does not change it.
+			posStart = position;
+			float driftTime = 0.8f;
+			while (stageTime < driftTime)
+			{
+				position = posStart + norm * stageTime * 2f;
 				yield return null;
+				stageTime += BattleCamera.Util.deltaTime;
 			}
-			time = 0f;
-			endTime = 0.8f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			position = posStart + norm * driftTime * 2f;
+			end(0.1f, 1f);
+		}
+
+		// Runs one eased stage on the shared clock. pose gets the eased progress every frame and
+		// exactly 1 at the end, so the stage lands even when a long frame jumps over all of it.
+		// The caller steps the enumerator itself and yields null for each step.
+		private IEnumerator EaseStage(float length, Action<float> pose)
+		{
+			while (stageTime < length)
 			{
-				// Drifts along norm, away from the target, at 2 units per second, about 1.6 units
-				// over the 0.8 s.
-				position += norm * BattleCamera.Util.deltaTime * 2f;
+				pose(BattleCamera.Util.cubic(stageTime / length));
 				yield return null;
+				stageTime += BattleCamera.Util.deltaTime;
 			}
-			end(0.1f, 1f);
+			pose(1f);
+			stageTime -= length;
 		}
 
 		private Vector3 Blur()
